The optical drive tests can pass when a burn has gone wrong. The disc copy is compared with the source file as it stands after the run, so a run that spoils both goes unnoticed. Verification is only challenged by one altered byte near the middle of the image, and nothing shows that the alteration took place. Only one file length is ever burned, and the DVD write case ignores failures. The tests should judge burns against the bytes first supplied, cover the image's edges and lengths around a sector, and notice failures in the DVD case.

These tests exist to tell whether a burn puts the right bytes on the medium and whether the program notices when it doesn't. Reading them with that question in mind, I find several places where a wrong result still gives a green test. None of this shows that the burner is faulty; it shows that the tests would stay quiet if it were. So the work belongs in the tests alone, and every check they make today has to survive.

The first gap is the reference for the comparison. The constructor generates 300000 random bytes into a local array, writes them to burnFile and lets the array go. After dvd.Run(0), the write-then-read test reads burnFile again and compares that with the copy under MediaPath. Both sides of the comparison are therefore files that the run had its hands on. The only independent record of what should be on the disc is gone before the run starts.

A concrete case makes this plain. Suppose a run emptied the source file and then produced an empty copy, while still counting three passes. Today both reads give 0 bytes, the two arrays are equal and the test passes. If I keep the generated bytes in a field, the expected side is still the 300000 bytes from before the run, and comparing them with a source of 0 bytes fails at once. I want both comparisons, source against kept bytes and copy against kept bytes, because together they imply the equality that is checked now.

An alternative is to regenerate the data inside each check, since new Random(1) gives the same sequence again. That works, but it repeats the seed and the length in two places that must agree, and it gets awkward once the length varies. Holding the array in burnData is simpler. The generation moves into FillBurnFile, which takes a length, and the constructor calls it with 300000, so the default file has the same seed and the same contents as before.

The second gap is the position of the damage. The failing-run test flips one bit at offset 123456 and nowhere else. With data sectors of 2048 bytes, that offset is 576 bytes into sector 60, comfortably inside a full block. The mistakes that a verify loop tends to make are at the ends: skipping the first byte, or leaving out the last partial block.

Here too the numbers help. 300000 bytes are 146 full sectors, which cover 299008 bytes, plus a remainder of 992. A verify that stopped at 299008 would still catch the change at 123456, so today's test passes. With the change at 299999 such a verify sees no difference, counts a pass, and the expectation of 0 passes and 1 failure breaks. Offset 0 does the same job at the front. I keep 123456 as one of the three cases, so the present check is not lost.

The third gap is in the same test. The damage happens inside a BurnComplete handler, and afterwards only the counts are examined. If the event never fires and the run fails for some unrelated reason, the counts are still 0 and 1, and the test claims that a changed byte was caught. The same could happen if the handler threw and the program turned that into a failed sub-test, which is possible but would need checking. A flag set as the handler's last statement, and asserted after the run, ties the failure to damage that was really written back.

Next comes length. Only 300000 bytes are ever burned, which ends in a partial sector but says nothing about a file that fills a sector exactly or is smaller than one. I want lengths 1, 2047, 2048 and 2049: the smallest non-empty file, one byte short of a sector, an exact sector and one byte over. For 2049, an implementation that rounded down would leave 2048 bytes and one that padded would leave 4096; either differs from the 2049 kept bytes. An empty file stays out, because whether burning nothing should count as a pass is a question for the program, not for this test to settle.

I tick only iWrite for those lengths. Linear and random reads over a one-byte medium raise questions of their own, such as how a random position is chosen, and a failure there would blur what the case is about. The refill has to happen before StartDvd, in case the program looks at the file when its path is set. The path itself doesn't change, so cfg.strPath = burnFile still points to the right place, and the existing cleanup still deletes the file.

The copy's path is put together by the same Path.Combine expression in two tests, and the new length cases would make a third, so I give it one small helper. The checks on a good burn share another: the source is untouched, the media folder holds exactly one file under the burn file's name, and that file holds the kept bytes. The single-file condition is slightly stricter than today for the ordinary write. I expect it to hold, because the DVD write case already requires exactly one file after its own write.

That DVD write case has the last gap. After the feature list is put back and the second run is done, it expects one pass and one file but never looks at _inumFail. A run counting one pass and one failure would go through. Requiring 0 failures closes that. I don't extend the content check to this case, because these lines don't settle which bytes or which file name that sub-test writes, and I would rather not fix a guess in a test. The same caution keeps me from adding a case for an image cut short.

What the tests then pin down is that a good burn reproduces the supplied bytes at each chosen length, and that one flipped bit at the start, inside or at the end of the image turns the run into one failure. The opening comment promises a 300000-byte file for each test, so it should also say that a test may refill it with another length. The added cases each open the main window, so the suite will take somewhat longer. If one of the new lengths fails, that is probably a real finding about the write or its verification, and I would look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window's optical drive panel end to end. Each test gets a fresh settings folder
- * and a 300000-byte file of seeded random data to burn. StartDvd shows the window and ticks only
+ * and a 300000-byte file of seeded random data to burn, which a test may refill with another
+ * length before it calls StartDvd. StartDvd shows the window and ticks only
  * the named sub-tests. The tests then check the pass and fail counts and the copy left in the
  * burner's media folder.
  */
@@ -18,6 +19,8 @@
 {
     private readonly string settingsDir = Path.Combine(Path.GetTempPath(), "minovo-dvd-" + Guid.NewGuid().ToString("N"));
     private readonly string burnFile = Path.GetTempFileName();
+    // The bytes put into burnFile before the run, kept apart from the file itself.
+    private byte[] burnData;
     private Form1 form;
 
     public DvdTests()
@@ -25,9 +28,7 @@
         // Sends the settings to this test's own temporary folder, so selections stored by other
         // runs are never read.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settingsDir);
-        byte[] data = new byte[300000];
-        new Random(1).NextBytes(data);
-        File.WriteAllBytes(burnFile, data);
+        FillBurnFile(300000);
     }
 
     public void Dispose()
@@ -35,6 +36,35 @@
         form.Close();
         File.Delete(burnFile);
         Directory.Delete(settingsDir, true);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the file to burn with length bytes of seeded random data.
+    /// </summary>
+    private void FillBurnFile(int length)
+    {
+        burnData = new byte[length];
+        new Random(1).NextBytes(burnData);
+        File.WriteAllBytes(burnFile, burnData);
+    }
+
+    /// <summary>
+    /// Gives the path of the burn file's copy in the burner's media folder.
+    /// </summary>
+    private string DiscPath(DvdCfg cfg)
+    {
+        return Path.Combine(cfg.pBurn.MediaPath, Path.GetFileName(burnFile));
+    }
+
+    /// <summary>
+    /// Checks that the run left the source alone and that the medium holds its copy and no other
+    /// file. Both are compared with the bytes from before the run.
+    /// </summary>
+    private void AssertBurned(DvdCfg cfg)
+    {
+        Assert.Equal(burnData, File.ReadAllBytes(burnFile));
+        Assert.Equal(DiscPath(cfg), Assert.Single(Directory.GetFiles(cfg.pBurn.MediaPath)));
+        Assert.Equal(burnData, File.ReadAllBytes(DiscPath(cfg)));
     }
 
     /// <summary>
@@ -68,6 +98,22 @@
         return dvd;
     }
 
+    // A single byte, then one byte less than, exactly and one byte more than a 2048-byte sector.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2047)]
+    [InlineData(2048)]
+    [InlineData(2049)]
+    public void AFileAroundTheSectorSizeIsWrittenWhole(int length)
+    {
+        FillBurnFile(length);
+        Form1.myControlsDVD dvd = StartDvd("iWrite");
+        dvd.Run(0);
+        Assert.Equal(1, dvd._inumPass);
+        Assert.Equal(0, dvd._inumFail);
+        AssertBurned((DvdCfg)dvd._pCfg);
+    }
+
     [Fact]
     public void WriteThenReadOnTheStandInMediumPasses()
     {
@@ -76,25 +122,31 @@
         // One pass for each of the three ticked sub-tests.
         Assert.Equal(3, dvd._inumPass);
         Assert.Equal(0, dvd._inumFail);
-        DvdCfg cfg = (DvdCfg)dvd._pCfg;
-        Assert.Equal(File.ReadAllBytes(burnFile), File.ReadAllBytes(Path.Combine(cfg.pBurn.MediaPath, Path.GetFileName(burnFile))));
+        AssertBurned((DvdCfg)dvd._pCfg);
     }
 
-    [Fact]
-    public void AByteChangedInTheImageAfterWritingFailsTheRun()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(123456)]
+    [InlineData(299999)]
+    public void AByteChangedInTheImageAfterWritingFailsTheRun(int offset)
     {
         Form1.myControlsDVD dvd = StartDvd("iWrite");
         DvdCfg cfg = (DvdCfg)dvd._pCfg;
+        bool changed = false;
         cfg.pBurn.BurnComplete += delegate
         {
-            string disc = Path.Combine(cfg.pBurn.MediaPath, Path.GetFileName(burnFile));
-            byte[] image = File.ReadAllBytes(disc);
-            // Offset 123456 lies inside the 300000-byte image, and XOR with 1 flips its lowest
-            // bit, so the written copy no longer matches the source.
-            image[123456] ^= 1;
-            File.WriteAllBytes(disc, image);
+            byte[] image = File.ReadAllBytes(DiscPath(cfg));
+            // The offsets are the first byte, one inside and the last byte of the 300000-byte
+            // image. XOR with 1 flips the lowest bit, so the written copy no longer matches the
+            // source.
+            image[offset] ^= 1;
+            File.WriteAllBytes(DiscPath(cfg), image);
+            changed = true;
         };
         dvd.Run(0);
+        // A run that failed before the byte was changed would give the same counts.
+        Assert.True(changed);
         Assert.Equal(0, dvd._inumPass);
         Assert.Equal(1, dvd._inumFail);
     }
@@ -115,6 +167,7 @@
         cfg.pProp = features;
         dvd.Run(0);
         Assert.Equal(1, dvd._inumPass);
+        Assert.Equal(0, dvd._inumFail);
         Assert.Single(Directory.GetFiles(cfg.pBurn.MediaPath));
     }
 }
